JsonItemStream only honours some of its settings when they arrive in one particular order. Turning on case-insensitive matching after the paths, name maps or custom path have been supplied leaves those keys in their old casing, so probably nothing matches and no error says why. Choosing a JSON lines format after the paths are loaded is ignored until the stream is reset. Callers should be able to give these settings in any order before a document starts and get the same result. A change made while a document is being read should reach the stored keys and the parser only when the next document begins.

The trouble comes from when the settings are consumed. LoadPaths runs each requested path through StreamBase.n with whatever CaseInsensitive holds at that instant, and only the result survives in RepeatingPaths or SimplePaths. SetCustomPath does the same for its single path, and both name map setters pass the map through S with the current CaseInsensitive value. SetCaseInsensitive then changes the field and tells PathTracker, but touches none of the keys already stored.

So two halves of the same comparison can end up under different rules. The tracker is told to work one way and the stored keys were prepared the other way. The present comments admit this by asking for SetCaseInsensitive to be called first, but nothing enforces it and nothing complains when it is ignored. The probable symptom is an empty result, which is an awkward thing to trace back to the order of two setters.

InputFormat has the same weakness in a different shape. ConfigureParser copies it into the parser as an option string, and its comment says a later change has no effect until ResetStream runs. SetInputFormat only assigns the field, so a caller who picks a JSON lines format after LoadPaths has a stream whose field says one thing and whose parser was told another.

The casing cannot be repaired from the stored keys alone. If StreamBase.n folds case, which its second argument suggests, the original spelling is lost once it has run, and going back to case-sensitive matching would be impossible. I therefore need to keep what the caller actually supplied: the paths as given, the custom path as given, and a reference to each name map as given. From those, the working keys can be derived again for either value.

The next question is when to derive them. Doing it inside SetCaseInsensitive is tempting, but that setter can be reached while a document is half read, for instance from a callback, and swapping the path lists under open rows would be worse than today. I prefer to have the setter only note that the keys are out of date, and to bring everything in line at the point where a document starts.

That start is easy to find for ParseJson, since it takes a whole document in one call. ParseChars is harder, because each call may be only a chunk, so I need to remember whether the current document has begun. LoadPaths and ResetStream are the two places that prepare the parser for fresh input, so they clear that marker, and the first chunk afterwards applies whatever is waiting. Later chunks leave the keys and the parser options alone.

Take a concrete order: LoadPaths with "/json/Items", then SetCaseInsensitive(true), then ParseJson. At present the list holds StreamBase.n("/json/Items", false) for the whole parse, while PathTracker has been given true. Under the new behaviour the setter sees that a path is stored and the value has changed, so ParseJson first rebuilds the list and it holds StreamBase.n("/json/Items", true). If that call lowers the case, that is "/json/items" where there used to be "/json/Items". Calling the setter first gives the same key, which is the point.

For the format, take LoadPaths followed by SetInputFormat with a JSON lines name. The field starts at 0, so the parser is configured with "InputFormat=0", and choosing StreamBase.Y later never reaches it without ResetStream. If I record the value last handed to the parser, the start of the document can compare the two, see 0 against StreamBase.Y, and send just that option, assuming StreamBase.Y is not itself 0. When the values agree, nothing is sent. I do not want to rerun ConfigureParser there, because that would reapply every option to fix one. Charset therefore keeps its present rule of waiting for ResetStream, and its comment should still say so.

Callers who already use the recommended order should see no difference. When SetCaseInsensitive comes first, no path, map or custom path is stored yet, so nothing is marked out of date and LoadPaths sorts the paths just as it does now. The same holds when the setter repeats the value already in force.

LoadPaths accumulates across calls, and that has to stay. The recorded paths must accumulate with it, and the fallback "/json" entry needs remembering separately, because it is stored literally and never goes through StreamBase.n. A second LoadPaths after a casing change should also refresh the earlier paths before taking the new ones, otherwise one list would mix both casings. A caller who relied on the earlier paths keeping their old casing would notice that, but I see it as part of the same fault.

Rebuilding the repeating paths has a knock-on effect on ResolvedPaths, which maps a path to the repeating key found for it. Its entries point at keys in the old casing, so it has to start empty again whenever the lists are rebuilt. HasRepeatingPaths should be computed afresh at the same time. The flags for the two name maps can stay, since they depend on the map the caller gave and not on casing.

Two assumptions still have to be checked. The first is that S leaves its argument untouched, because I now pass the same map through it more than once; if it rewrote the map in place, returning to case-sensitive matching would not recover the original names. The second is whether anything puts entries straight into SimplePaths or RepeatingPaths. Such entries would be lost when a late casing change rebuilds the lists, though not in the order that works today. Holding the map by reference also means that names put into it after the setter call could appear after a rebuild, which I accept.

One thing stays deliberately as it is: SetCaseInsensitive still informs PathTracker at once, even in the middle of a document. Such a change therefore still affects the tracker for the rest of that document, while the stored keys follow when the next one starts. Holding the tracker back as well would alter what a mid-document call does now, and the need here is about settings given beforehand.

A test should compare orders instead of single results. With a mixed-case path, a value name map and a custom path, the rows and the value from GetPage should be identical whether SetCaseInsensitive(true) comes first, in the middle or last before ParseJson. Switching to true and back to false should match never having switched. For chunks, a format chosen between LoadPaths and the first ParseChars should take effect, and one chosen between two chunks should wait until after ResetStream. A repeating path belongs in there too, parsed once before the casing change, so that a stale entry in ResolvedPaths would show up.

@@ -6,7 +6,9 @@
  * path, and paths that match the lists open items in Writer. Each value is stored in CurrentValue
  * until its element ends and is written. EmitItems moves the finished rows into Context, or into
  * ItemConsumer when one is set. An exception inside a handler is kept in base.Q, and later events
- * are skipped.
+ * are skipped. The casing, the name maps, the custom path and the input format may be set in any
+ * order before a document starts. BeginDocument brings the stored keys and the parser in line with
+ * them, and a change made during a document waits there for the next one.
  */
 using System;
 using System.Collections;
@@ -46,16 +48,47 @@
 		/// </summary>
 		protected internal ObjectList CustomPaths = new ObjectList();
 
+		/// <summary>
+		/// The paths of every LoadPaths call exactly as the caller gave them. SimplePaths and
+		/// RepeatingPaths hold the normalised keys, from which the given casing may not be
+		/// recoverable, so RefreshKeys starts from this list.
+		/// </summary>
+		private ArrayList RequestedPaths = new ArrayList();
+		/// <summary>
+		/// Set when LoadPaths fell back to "/json". That entry is never normalised, so it is not
+		/// part of RequestedPaths.
+		/// </summary>
+		private bool DefaultPathRequested = false;
+		/// <summary>
+		/// The custom path and the name maps as given to their setters, or null when not set.
+		/// </summary>
+		private string RequestedCustomPath = null;
+		private ValueMap RequestedValueNames = null;
+		private ValueMap RequestedAttributeNames = null;
+		/// <summary>
+		/// Set when CaseInsensitive changes after keys were stored, and cleared by RefreshKeys.
+		/// </summary>
+		private bool KeysStale = false;
+		/// <summary>
+		/// True from the first input of a document until LoadPaths or ResetStream prepares the
+		/// parser for another one.
+		/// </summary>
+		private bool DocumentStarted = false;
+
 		protected internal ValueMap AttributeNameMap = null;
 		/// <summary>
 		/// When set, StartItem also writes _repeatpath entries for each newly started item.
 		/// </summary>
 		private bool ForceRepeat = false;
 		/// <summary>
-		/// This value reaches the parser only through ConfigureParser, so SetInputFormat must be
-		/// called before LoadPaths or ResetStream.
+		/// This value reaches the parser through ConfigureParser, or through BeginDocument when it
+		/// was changed after the parser had been configured.
 		/// </summary>
 		protected internal int InputFormat = 0;
+		/// <summary>
+		/// The InputFormat value that the parser was last given.
+		/// </summary>
+		private int AppliedInputFormat = 0;
 		protected internal bool EscapeValues = false;
 		private IItemCallback ItemCallback = null;
 		protected internal string PageUrlFormat = "{0}";
@@ -157,22 +190,25 @@
 			Parser = new JsonParser((IJsonHandler)this);
 			ConfigureParser();
 
+			// The new parser has read nothing yet, so keys stored before a casing change are
+			// refreshed here. Otherwise the lists would mix both casings.
+			DocumentStarted = false;
+			if (KeysStale) {
+				RefreshKeys();
+			}
+
 			if (uniqueKeyRegexes.Lq() == 0) {//no paths given, fall back to the /json path
+				DefaultPathRequested = true;
 				SimplePaths.Add((object)"/json");
 			} else {
 				ItemEnumerator<string> items = uniqueKeyRegexes.H();
 				try {
 					while (items.MoveNext()) {
 						string path = items.get_Current();
-						// Keys are normalised with the CaseInsensitive value in effect at this
-						// moment. If StreamBase.l appears at index 0 or not at all, the key counts
-						// as simple.
-						string key = StreamBase.n(path, CaseInsensitive);
-						if (key.IndexOf(StreamBase.l) > 0) {
-							RepeatingPaths.Add((object)key);
-						} else {
-							SimplePaths.Add((object)key);
-						}
+						SortPath(path);
+						// Recorded only after sorting, so a path that cannot be normalised is
+						// not tried again by RefreshKeys.
+						RequestedPaths.Add(path);
 					}
 				} finally {
 					// The enumerator is disposed even when normalising a path throws.
@@ -189,14 +225,16 @@
 		}
 
 		private void ConfigureParser() {
-			// Charset and InputFormat take the values current at this call, so changing them later
-			// has no effect until ResetStream runs.
+			// Charset takes the value current at this call, so changing it later has no effect
+			// until ResetStream runs. InputFormat is remembered as well, which lets BeginDocument
+			// pass on a later change.
 			Parser.f(false);//CacheContent
 			Parser.j("CacheContent=False");
 			Parser.j("TrackNameStackIndexes=True");
 			Parser.j("FireEndElementBeforeStackUpdate=True");
 			Parser.j("Charset=" + base.X);
 			Parser.j("InputFormat=" + InputFormat);
+			AppliedInputFormat = InputFormat;
 			Parser.j("FireEventsOnBrackets=True");
 		}
 
@@ -205,6 +243,8 @@
 		/// </summary>
 		public void ResetStream() {
 			Parser.gg();
+			// The next ParseChars call starts a new document and picks up waiting settings.
+			DocumentStarted = false;
 
 			ConfigureParser();
 		}
@@ -212,6 +252,8 @@
 			o();
 			
 			base.p();
+			// The string is a whole document, so waiting settings always apply here.
+			BeginDocument();
 			Parser.p(json);
 
 			// Checked before any parsing: if base.T is set and lacks the text built from base.u
@@ -237,6 +279,11 @@
 			o();
 			
 			base.p();
+			// Only the first chunk of a document may apply settings. Later chunks continue with
+			// the keys and parser options the document began with.
+			if (!DocumentStarted) {
+				BeginDocument();
+			}
 			// Same error wrapping as ParseJson, but without the base.T check.
 			try {
 				Parser.y(buffer, offset, length);
@@ -249,6 +296,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the settings that changed since the keys were stored or the parser was
+		/// configured. Does nothing but mark the start when all of them are up to date.
+		/// </summary>
+		private void BeginDocument() {
+			if (KeysStale) {
+				RefreshKeys();
+			}
+			// Only this one option is sent again. The others keep what ConfigureParser gave them.
+			if (AppliedInputFormat != InputFormat) {
+				Parser.j("InputFormat=" + InputFormat);
+				AppliedInputFormat = InputFormat;
+			}
+			DocumentStarted = true;
+		}
+
+		/// <summary>
+		/// Normalises a path with the current CaseInsensitive value and adds it to the list it
+		/// belongs to. If StreamBase.l appears at index 0 or not at all, the key counts as simple.
+		/// </summary>
+		private void SortPath(string path) {
+			string key = StreamBase.n(path, CaseInsensitive);
+			if (key.IndexOf(StreamBase.l) > 0) {
+				RepeatingPaths.Add((object)key);
+			} else {
+				SimplePaths.Add((object)key);
+			}
+		}
+
+		/// <summary>
+		/// True when a path, a custom path or a name map has been stored that depends on
+		/// CaseInsensitive.
+		/// </summary>
+		private bool HasStoredKeys() {
+			return RequestedPaths.Count > 0 || RequestedCustomPath != null
+				|| RequestedValueNames != null || RequestedAttributeNames != null;
+		}
+
+		/// <summary>
+		/// Derives all stored keys again from what the caller supplied, using the current
+		/// CaseInsensitive value. Anything that was never supplied is left as it is.
+		/// </summary>
+		private void RefreshKeys() {
+			if (RequestedPaths.Count > 0) {
+				SimplePaths = new ObjectList();
+				RepeatingPaths = new ObjectList();
+				if (DefaultPathRequested) {
+					SimplePaths.Add((object)"/json");
+				}
+				foreach (string path in RequestedPaths) {
+					SortPath(path);
+				}
+				HasRepeatingPaths = RepeatingPaths.c() > 0;
+				// The cached matches refer to repeating keys in the old casing.
+				ResolvedPaths = new ValueMap();
+			}
+			if (RequestedCustomPath != null) {
+				SetCustomPath(RequestedCustomPath);
+			}
+			if (RequestedValueNames != null) {
+				ValueNameMap = S(RequestedValueNames, ais, CaseInsensitive);
+			}
+			if (RequestedAttributeNames != null) {
+				AttributeNameMap = S(RequestedAttributeNames, ais, CaseInsensitive);
+			}
+			KeysStale = false;
+		}
+
 		public virtual void Flush() {
 			this.Writer.n();
 			o();
@@ -267,10 +382,12 @@
 		}
 
 		/// <summary>
-		/// The map is passed through S with ais and the current CaseInsensitive value, so
-		/// SetCaseInsensitive should be called first. The flag is taken from the map as given.
+		/// The map is passed through S with ais and the current CaseInsensitive value. The given
+		/// map is kept too, so that RefreshKeys can repeat this after a casing change. The flag is
+		/// taken from the map as given.
 		/// </summary>
 		public virtual void SetValueNameMap(ValueMap map) {
+			RequestedValueNames = map;
 			ValueNameMap = S(map, ais, CaseInsensitive);
 			HasValueNameMap = map != null && map.Q() > 0;
 		}
@@ -302,7 +419,11 @@
 		public virtual void WriteRaw(string value) {
 			this.Writer.F(value);
 		}
+		/// <summary>
+		/// Keeps the given map for RefreshKeys, in the same way as SetValueNameMap.
+		/// </summary>
 		public virtual void SetAttributeNameMap(ValueMap map) {
+			RequestedAttributeNames = map;
 			AttributeNameMap = S(map, ais, CaseInsensitive);
 			HasAttributeNameMap = map != null && map.Q() > 0;
 		}
@@ -311,7 +432,8 @@
 		}
 		/// <summary>
 		/// Any of the four JSON lines names selects StreamBase.Y, and every other string selects
-		/// StreamBase.r.
+		/// StreamBase.r. The parser receives the choice when the next document starts, so this may
+		/// be called before or after LoadPaths.
 		/// </summary>
 		public void SetInputFormat(string format) {
 			//the JSON lines formats are read line by line
@@ -322,10 +444,15 @@
 			}
 		}
 		/// <summary>
-		/// Paths already normalised by LoadPaths or SetCustomPath keep their old casing, so this
-		/// must be called before those methods.
+		/// May be called before or after the paths and name maps are supplied. Keys that are
+		/// already stored are normalised again by the next LoadPaths call or when the next document
+		/// starts, while PathTracker is told at once.
 		/// </summary>
 		public virtual void SetCaseInsensitive(bool value) {
+			// With nothing stored yet, every key will be normalised with the new value anyway.
+			if (CaseInsensitive != value && HasStoredKeys()) {
+				KeysStale = true;
+			}
 			CaseInsensitive = value;
 			PathTracker.c(value);
 		}
@@ -333,6 +460,8 @@
 			// Replaces any earlier custom path, so only one is active at a time.
 			this.CustomPaths = new ObjectList();
 			this.CustomPaths.Add((object)StreamBase.n(path, CaseInsensitive));
+			// The path as given is what RefreshKeys needs after a casing change.
+			RequestedCustomPath = path;
 		}
 		public virtual void SetUsePageProvider(bool value) {
 			UsePageProvider = value;
